A change to the YouTube or Twitch choice can get lost. When the user flips one switch and then the other while the session is still reconnecting for the first, the second request finds no connected session and is silently dropped. The session then runs with choices that differ from the saved ones until something else triggers a reconnect. A choice changed during such a reconnect should take effect once that reconnect is over, without two streaming reconnects running at once and without an extra one when the saved choices already match what was just applied.

RequestReconnectIfNeeded decides everything at the moment it is called. If CurrentState is not Connected, or there is no CurrentServer, it returns and keeps no trace of the call. Otherwise it takes a snapshot of the session's options and, unless that is a VPN session and includeTun is not set, overlays ProxyYouTube and ProxyTwitch from the user settings, and starts ReconnectAsync without awaiting it. That is fine for a single change. The trouble is that the reconnect it starts is itself the most likely reason for the next request to find a state other than Connected.

Take a proxy session with both choices off. The user turns YouTube on, and a reconnect starts with ProxyYouTube true and ProxyTwitch false. A moment later Twitch goes on while the state is no longer Connected. Under the present lines the first guard returns, so the session comes back with Twitch false although the setting says true. If the second request lands slightly earlier, while the state still reads Connected, the opposite happens: a second ReconnectAsync starts alongside the first, and which options win depends on timing.

Both cases have one cause: the service does not know that its own reconnect is under way. So I let it remember that, in _isReconnecting, along with whether a request arrived meanwhile. For the latter a nullable bool, _heldIncludeTun, is enough: null means nothing is waiting, and a value carries the includeTun flag of whatever is. Several held requests collapse into one, and includeTun stays true if any of them asked for it, so a request meant to reach a VPN session is not weakened by a later one that was not. The service is registered as a singleton, so instance fields are the right home for this.

I considered waiting a short while before each reconnect so that quick toggles merge. That delays every single change and still loses one made after the wait, during the reconnect itself. Queuing the prepared options is no better, because they would be stale by the time they ran. Holding only the fact of a request and going through RequestReconnectIfNeeded again means the server, the session options and the saved choices are all read afresh, and the usual guards decide again. If the first reconnect fails and leaves nothing connected, the follow-up simply returns.

The follow-up should not be automatic, though. If the user turns Twitch on and off again during the first reconnect, the saved pair is once more true and false, exactly what was applied, and another interruption would gain nothing. FinishReconnect therefore compares the settings with the options just used and goes on only when either differs. In the first example it sees Twitch true against false and starts one more reconnect with both on.

Requests and the end of a reconnect probably come from different threads, so the check and the claim share one lock, as do taking the held value and clearing the flag. A request thus either sees the flag and is held in time, or finds it cleared and proceeds by itself. ReconnectAsync starts outside the lock, so connection work never runs while holding it. The finish sits in a finally block, because a flag left set after an exception would hold every later request for good. The follow-up may start on a background thread rather than the caller's; whether the connect path tolerates that still has to be checked.

A test should keep the connect call pending, change the second choice, request again, and assert that no second connect starts until the first completes and that the next one then carries both choices. Further cases are a choice toggled back, which must give no second connect, a first connect that throws, after which a new request must still work, and a held request with includeTun true on a VPN session.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Brings a changed YouTube / Twitch choice to the running session: the current server is
 /// connected again, through <see cref="ConnectToServerUseCase"/> (so the plan gates and fresh
-/// credentials apply), with the session's options and the saved streaming choices.
+/// credentials apply), with the session's options and the saved streaming choices. One such
+/// reconnect runs at a time; a choice changed meanwhile is applied when it ends.
 /// </summary>
 public sealed class ProxyStreamingReconnectService : IProxyStreamingReconnectService
 {
@@ -15,6 +16,9 @@
     private readonly ConnectToServerUseCase _connectUseCase;
     private readonly IUserSettingsProvider _userSettings;
     private readonly ILogger<ProxyStreamingReconnectService> _logger;
+    private readonly object _sync = new();
+    private bool _isReconnecting;
+    private bool? _heldIncludeTun; // null: no request came in during the running reconnect
 
     public ProxyStreamingReconnectService(
         IVpnConnectionManager connectionManager,
@@ -34,13 +38,25 @@
     /// </summary>
     public void RequestReconnectIfNeeded(bool includeTun = false)
     {
-        if (_connectionManager.CurrentState != VpnConnectionState.Connected
-            || _connectionManager.CurrentServer is not { } server)
-            return;
+        Core.Domain.Entities.VpnServerEntity? server;
+        ConnectionOptions options;
+        lock (_sync)
+        {
+            if (_isReconnecting)
+            {
+                _heldIncludeTun = includeTun || _heldIncludeTun == true;
+                return;
+            }
 
-        var options = _connectionManager.CurrentConnectionOptions ?? new ConnectionOptions();
-        if (!options.IsProxyMode && !includeTun)
-            return;
+            server = _connectionManager.CurrentServer;
+            options = _connectionManager.CurrentConnectionOptions ?? new ConnectionOptions();
+            if (_connectionManager.CurrentState != VpnConnectionState.Connected
+                || server is null
+                || (!options.IsProxyMode && !includeTun))
+                return;
+
+            _isReconnecting = true;
+        }
 
         _ = ReconnectAsync(server, options with { ProxyYouTube = _userSettings.ProxyYouTube, ProxyTwitch = _userSettings.ProxyTwitch });
     }
@@ -57,5 +73,27 @@
         {
             _logger.LogError(ex, "Streaming reconnect failed");
         }
+        finally
+        {
+            FinishReconnect(options);
+        }
+    }
+
+    // A held request is taken up only when the saved choices differ from the ones just applied.
+    private void FinishReconnect(ConnectionOptions applied)
+    {
+        bool? held;
+        lock (_sync)
+        {
+            held = _heldIncludeTun;
+            _heldIncludeTun = null;
+            _isReconnecting = false;
+        }
+
+        if (held is { } includeTun
+            && (_userSettings.ProxyYouTube != applied.ProxyYouTube || _userSettings.ProxyTwitch != applied.ProxyTwitch))
+        {
+            RequestReconnectIfNeeded(includeTun);
+        }
     }
 }
